Updating an answer always writes its text, type, item number and url together. Code that only wants to correct the text, point the answer at another item or change its url must already hold the other stored values, or it overwrites them with whatever its object happens to contain. We want to be able to change the text, the item number or the url of an answer individually, leaving its other columns as stored and still getting the number of affected rows. This should be available directly on what AnswerContext.Create returns, so its declared return type may become more specific. The full update must keep working as it does now.

UpdateAnswer is an all-or-nothing write. It hands Execute the text, type, item number and url from the object it receives, followed by the question number and sequence number that pick the row. Nothing in that call distinguishes a value the caller meant to change from one the caller never filled in. All four are sent every time, so the object has to be a faithful copy of the stored row in every column except the one being changed.

A concrete case shows the cost. Take a stored row for question 12, sequence 3, with text "Yes", item number 40 and some url. A caller builds an object with question 12, sequence 3 and text "Yes, always", and sets nothing else. Today the call sends that text plus the object's unset type, item number and url, so item 40 and the url are replaced by whatever an unset property holds. The row count that comes back looks perfectly normal, so the caller has no hint that anything else changed.

Reading the row first and writing it all back avoids the blank values but leaves a gap between read and write. If one user corrects the text while another changes the url, the later full write puts the older value back for the column it never meant to touch. A statement that sets a single column has no such problem, because the other columns do not appear in it at all.

So I want three narrow updates: UpdateAnswerText, UpdateAnswerItem and UpdateAnswerUrl. Each takes the same tsanswers object as the full update, reads one value and the two key values from it, and returns the affected row count. For the example above, UpdateAnswerText sends "Yes, always", 12 and 3. Item 40 and the url stay as they are, even though the object carries neither. Taking the entity rather than loose arguments keeps the calls consistent with UpdateAnswer and avoids three parameters that are easy to swap.

I considered having UpdateAnswer skip values that look unset. That would change what existing callers get: someone who deliberately clears a url would find the old one still there. A single method with a set of column flags is another option, but the queries are prebuilt static chains, so each combination would need its own query, or a combined request would turn into several statements that can partly succeed. Three fixed queries are duller and easier to check. Anyone changing several columns at once still has the full update, which does it in one statement.

The type deliberately gets no narrow update. It probably decides how the other columns are to be read, so changing it alone could leave a row that contradicts itself. A caller changing the type should supply the whole answer, and UpdateAnswer already demands that. Its summary ought to say plainly that the four values are written together and point at the narrower calls, since "updates the specified answer" gives no warning.

The methods also have to be reachable. Both Create overloads are declared to return IAnswerContext, although the one taking a DatabaseContext constructs an AnswerContext. Putting the methods on the interface would force every other implementer, test doubles included, to grow them too. Declaring both overloads as returning AnswerContext is lighter. The data access adapter passes the result of Create straight on as an argument, and that still compiles through the implicit conversion to the interface. Two things are worth knowing: assemblies compiled against the old signature must be rebuilt, and a local declared with var now has the class type, which matters only if some code later assigns a different implementation to it.

The order of the values is the main hazard inside the new code. The placeholders are positional, so each call must pass the column value first, then the question number, then the sequence number, matching Set followed by Where and And. Swapping the last two would compile and quietly hit another row, or none. The key columns are the same as in the full update, so a pair that matches nothing should give 0 here too, and the narrow updates never create a row. A null text or url is passed through as it is, which gives callers a way to clear just that column.

Tests should store an answer with four distinct, non-default values, run each narrow update with an object carrying only the key and the one value, and check that the other three columns are untouched. Using different numbers for question and sequence, such as 12 and 3, makes a swapped key show up. One more case should use a key that matches no row and expect 0, and another should confirm that UpdateAnswer still writes all four columns.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="dataSourceName">The name of the ApplicationServer this context is connecting to</param>
         /// <returns>`new AnswerContext`</returns>
-        public static IAnswerContext Create(string dataSourceName)
+        public static AnswerContext Create(string dataSourceName)
         {
             // Builds a DatabaseContext for the named data source and reuses the overload below.
             return Create(new DatabaseContext(dataSourceName));
@@ -34,7 +34,7 @@
         /// Creates the context.
         /// </summary>
         /// <param name="context">The database context being used to query the database</param>
-        public static IAnswerContext Create(DatabaseContext context)
+        public static AnswerContext Create(DatabaseContext context)
         {
             return new AnswerContext(context);
         }
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Updates the specified answer.
+        /// Updates the text, type, item number and url of the specified answer together. Use one of
+        /// the single column updates below when the answer does not carry all four stored values.
         /// </summary>
         /// <param name="answer">Answer to be updated in Database</param>
         /// <returns>Returns number of rows affected</returns>
@@ -60,6 +61,36 @@
             // The argument order must match the query below: the four Set columns, then the
             // question number and sequence number used in Where.
             return _context.Execute(_updateAnswer, answer.tsanswertext, answer.tsanswertype, answer.itemnum, answer.tsanswerurl, answer.tsquestionnum, answer.seqnum);
+        }
+
+        /// <summary>
+        /// Updates only the text of the specified answer. All other columns stay as stored.
+        /// </summary>
+        /// <param name="answer">Answer carrying the question number, sequence number and new text</param>
+        /// <returns>Returns number of rows affected</returns>
+        public long UpdateAnswerText(tsanswers answer)
+        {
+            return _context.Execute(_updateAnswerText, answer.tsanswertext, answer.tsquestionnum, answer.seqnum);
+        }
+
+        /// <summary>
+        /// Updates only the item number of the specified answer. All other columns stay as stored.
+        /// </summary>
+        /// <param name="answer">Answer carrying the question number, sequence number and new item number</param>
+        /// <returns>Returns number of rows affected</returns>
+        public long UpdateAnswerItem(tsanswers answer)
+        {
+            return _context.Execute(_updateAnswerItem, answer.itemnum, answer.tsquestionnum, answer.seqnum);
+        }
+
+        /// <summary>
+        /// Updates only the url of the specified answer. All other columns stay as stored.
+        /// </summary>
+        /// <param name="answer">Answer carrying the question number, sequence number and new url</param>
+        /// <returns>Returns number of rows affected</returns>
+        public long UpdateAnswerUrl(tsanswers answer)
+        {
+            return _context.Execute(_updateAnswerUrl, answer.tsanswerurl, answer.tsquestionnum, answer.seqnum);
         }
 
         /// <summary>
@@ -75,5 +106,27 @@
                 .Where.Column(tsanswers.Columns.TSQUESTIONNUM).Equals.Value
                     .And.Column(tsanswers.Columns.SEQNUM).Equals.Value
                 .EndQuery;
+
+        // Single column updates: the new value comes first, then the same key as in _updateAnswer.
+        static IModifierQuery _updateAnswerText =
+            Update<tsanswers>
+                .Set.Column(tsanswers.Columns.TSANSWERTEXT).Equals.Value
+                .Where.Column(tsanswers.Columns.TSQUESTIONNUM).Equals.Value
+                    .And.Column(tsanswers.Columns.SEQNUM).Equals.Value
+                .EndQuery;
+
+        static IModifierQuery _updateAnswerItem =
+            Update<tsanswers>
+                .Set.Column(tsanswers.Columns.ITEMNUM).Equals.Value
+                .Where.Column(tsanswers.Columns.TSQUESTIONNUM).Equals.Value
+                    .And.Column(tsanswers.Columns.SEQNUM).Equals.Value
+                .EndQuery;
+
+        static IModifierQuery _updateAnswerUrl =
+            Update<tsanswers>
+                .Set.Column(tsanswers.Columns.TSANSWERURL).Equals.Value
+                .Where.Column(tsanswers.Columns.TSQUESTIONNUM).Equals.Value
+                    .And.Column(tsanswers.Columns.SEQNUM).Equals.Value
+                .EndQuery;
     }
 }
